A head or frame slot reacts only to a click, and a click goes to the stored callbacks, so a player cannot look at an item without also acting on it. Let the owner of a slot register an optional hold action that receives the slot. It should run once when the pointer stays down for a set time, half a second by default and adjustable per slot, with zero or less turning it off. Releasing after a hold must not count as a click. Lifting early, leaving the slot, disabling it or giving it new data cancels the hold. Lua can override the hold action like the other actions. Slots without a hold action behave as today.

The slot implements a single event interface, IPointerClickHandler, and the comment at the top of the class says that clicks go through OnClick to the stored callbacks. SetData takes exactly two of those, callBack and showCall. Nothing records when the pointer went down, so OnPointerClick treats a quick tap and a long press identically: it runs the Lua fix if there is one and then calls OnClick.

That leaves the owner of the slot with one gesture for two intentions. Someone who only wants a closer look at a head or a frame has to click, and clicking also triggers whatever callBack does. I infer from the name that showCall is the display side and callBack the acting side, but both hang off the same click. A press-and-hold gesture separates looking from acting without altering what a click means.

The first design question is how the owner hands over the hold action. A fourth parameter on SetData is the obvious candidate, and I decide against it. An optional parameter changes the method's signature, and with Lua in the picture there are probably bindings that look at the exact parameter list. The comment above SetData also points out that a Lua hook replacing the body leaves the callbacks unassigned, so a hold action passed that way would be lost whenever the hook is set.

A separate setter, SetHoldCall, avoids both problems. It stores an Action of HeadFrameSlot, the same shape as showCall, so the handler receives the slot it was invoked on. The stored action survives later SetData calls, which suits a list that refreshes its cells, and passing null switches the gesture off. The cost is that an owner handing a pooled slot to a different purpose has to clear the action itself, so the summary on the setter says that it is kept across SetData.

For the timing I choose a coroutine over an Update method. A wardrobe screen probably holds many of these slots, and an Update on each would run every frame for the sake of one pressed cell. With the coroutine, only a slot that is pressed and has a hold action does any work. It measures Time.unscaledTime, so a screen that sets the time scale to zero does not freeze the gesture. It polls with yield return null, which needs nothing beyond the basic coroutine support and System.Collections for IEnumerator.

The duration is a public field, holdTime, next to the other inspector fields, with a default of 0.5 seconds. Zero or a negative number has to mean something sensible. If it were taken literally, every press would become a hold and clicking would be impossible, so OnPointerDown starts the wait only when holdTime is above zero. That guard also guarantees that the coroutine yields at least once before it finishes, so holdRoutine is never assigned after the routine has already cleared it.

Suppressing the click is the part most easily got wrong. On release, the event system delivers pointer up first and the click afterwards. If OnPointerUp cleared the marker that a hold has happened, the click right after it would go through. So holdFired is left alone by OnPointerUp and is consumed in OnPointerClick. It is also reset at the start of every OnPointerDown, which covers a finger that slides off after the hold and never produces a click: the next press starts clean.

Take a slot with holdTime at 0.5 and a hold action registered. A press of 0.2 seconds starts the coroutine, OnPointerUp stops it, holdFired is still false, and OnPointerClick reaches OnClick as it does now. A press of 0.8 seconds currently reaches OnClick on release, exactly like the short one. With the new behaviour OnHold runs at about 0.5 seconds, the release finds no routine left to stop, and OnPointerClick sees holdFired, resets it and returns before OnClick.

Several things have to cancel a pending hold. Pointer up and pointer exit are the plain ones. Exit covers sliding away, and a scroll view that takes over the drag normally sends the pressed object a pointer up, so scrolling the list should not set off a hold. OnDisable matters because disabling only the component leaves its coroutines running, and because deactivating the object would otherwise leave a stale holdRoutine reference behind.

New data is the less obvious case. If a list recycles the cell while a finger rests on it, the hold would fire for an item the player never pressed. SetData therefore stops the wait before storing data_. It deliberately does not touch holdFired: the hold action itself may refresh the list and call SetData while the finger is still down, and clearing the marker there would turn the release into a click. WaitForHold clears holdRoutine before it calls OnHold for a related reason, so a SetData from inside the action finds nothing to stop.

The Lua convention has to extend to the new action. OnHold gets its own m_Hook_ and m_Fix_ pair with the usual branching: the hook replaces the body and the fix runs before it. The check for holdFired sits in the C# branch of OnPointerClick, after the fix. A fix there still sees every click event, including the one that follows a hold, and a hook keeps complete control, which also means that a hook replacing OnPointerClick has to ignore that click itself.

One side effect needs checking in the scenes. Once the slot implements IPointerDownHandler, the event system stops there when it looks for a receiver of the press, so a parent that listens for pointer down would no longer get presses that land on a slot. I think that is unlikely for a selection list, whose parent is more probably a scroll view that cares about drags, and drag events are not affected. I see no way to detect a hold without receiving the press.

I also accept a small limit with several fingers. A second touch on the same slot restarts the wait and resets the marker, so the first finger's release may count as a click. Tracking pointer ids would settle it, but that is a lot of state for a gesture that makes little sense on a cell this size.

A test should pin down the two timings first: a short press runs the click callbacks and never the hold action, and a long press runs the hold action exactly once, with the slot as its argument, and no click callbacks. After that, it should cover leaving the slot, disabling it and calling SetData during the wait, each of which must prevent the hold. It should also check that calling SetData from inside the hold action still suppresses the click, that the next short press clicks normally, and that a slot with no hold action, or with holdTime at 0, clicks even after a long press.

@@ -1,7 +1,8 @@
 /*
  * A selectable cell for a head or frame item. SetData stores the item and two callbacks, then
  * redraws: the redraw hides the icons and loads a sprite whose path depends on frameType and id.
- * Clicks from the event system go through OnClick to the stored callbacks. Each hookable method
+ * Clicks from the event system go through OnClick to the stored callbacks. Holding the pointer
+ * down for holdTime seconds runs the optional hold callback instead. Each hookable method
  * first checks a static Lua function: a set m_Hook_ replaces the C# body entirely, while a set
  * m_Fix_ runs before it.
  */
@@ -9,21 +10,33 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 using LitJson;
 using I2.Loc;
 
-public class HeadFrameSlot : MonoBehaviour, IPointerClickHandler
+public class HeadFrameSlot : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public Image iconImg;
     public GameObject selectImg;
     public GameObject lockImg;
     public GameObject inUseObj;
     public Image iconTypeImg;
+    // Seconds the pointer must stay down before the hold callback runs, in unscaled time.
+    // Zero or less turns holding off.
+    public float holdTime = 0.5f;
 
     private UserHeadFrameData data;
     private Action callBack;
     private Action<HeadFrameSlot> showCall;
-
+    private Action<HeadFrameSlot> holdCall;
+    // The wait in progress, or null when no hold is pending.
+    private Coroutine holdRoutine;
+    // Set when a hold has run, so that the click sent on release can be ignored. It outlives
+    // OnPointerUp, because the event system sends the click after the pointer up.
+    private bool holdFired;
+
+    static LuaInterface.LuaFunction m_Hook_OnHold;
+    static LuaInterface.LuaFunction m_Fix_OnHold;
     static LuaInterface.LuaFunction m_Fix_SetData;
     static LuaInterface.LuaFunction m_Hook_UpdateUI;
     static LuaInterface.LuaFunction m_Fix_UpdateUI;
@@ -48,6 +61,9 @@
             {
                 m_Fix_SetData.Call(this, data_);
             }
+            // A hold begun on the previous item must not run for the new one. holdFired is kept,
+            // because the hold callback itself may refresh the slot before the release.
+            StopHold();
             data = data_;
             callBack = _callBack;
             showCall = _showCallBack;
@@ -55,6 +71,20 @@
         }
     }
     
+    /// <summary>
+    /// Sets the action that runs when the pointer is held on this slot for holdTime seconds. It
+    /// is kept across SetData calls. Null turns holding off, and a long press is then an
+    /// ordinary click.
+    /// </summary>
+    public void SetHoldCall(Action<HeadFrameSlot> _holdCall)
+    {
+        holdCall = _holdCall;
+        if (holdCall == null)
+        {
+            StopHold();
+        }
+    }
+
     private void UpdateUI()
     {
         if (m_Hook_UpdateUI != null)
@@ -183,6 +213,79 @@
         }
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A hold that ended outside the slot sends no click, so the mark is cleared here too.
+        holdFired = false;
+        StopHold();
+        if (holdCall != null && holdTime > 0f)
+        {
+            holdRoutine = StartCoroutine(WaitForHold());
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        StopHold();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopHold();
+    }
+
+    private void OnDisable()
+    {
+        StopHold();
+    }
+
+    private IEnumerator WaitForHold()
+    {
+        float startTime = Time.unscaledTime;
+        while (Time.unscaledTime - startTime < holdTime)
+        {
+            yield return null;
+        }
+        // Cleared before the callback, which may call SetData or disable the slot.
+        holdRoutine = null;
+        holdFired = true;
+        OnHold();
+    }
+
+    /// <summary>
+    /// Drops a pending hold. A hold that has already run is not affected.
+    /// </summary>
+    private void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per press, while the pointer is still down. The click callbacks are not called.
+    /// </summary>
+    private void OnHold()
+    {
+        if (m_Hook_OnHold != null)
+        {
+            m_Hook_OnHold.Call(this);
+        }
+        else
+        {
+            if (m_Fix_OnHold != null)
+            {
+                m_Fix_OnHold.Call(this);
+            }
+            if (holdCall != null)
+            {
+                holdCall(this);
+            }
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (m_Hook_OnPointerClick != null)
@@ -195,6 +298,12 @@
             {
                 m_Fix_OnPointerClick.Call(this, eventData);
             }
+            // The release after a hold also arrives as a click and is ignored.
+            if (holdFired)
+            {
+                holdFired = false;
+                return;
+            }
             OnClick();
         }
     }
